The module entry test checks whether the mated parts and pins are shown or hidden, but every termination it tries gets its own new host objects and its own new view model. Nothing covers an entry that stays open while the termination of its mated entry changes. A view model that hides the two lists for a wire and never shows them again would go unnoticed. We want coverage of one module entry view model that is reloaded as the ending changes to a wire and back, with the existing termination cases kept.

The module entry test loops over two terminations, eWire and CrimpFerrule, and its comment says that eWire hides both lists while CrimpFerrule keeps them visible. Inside the loop everything is built from scratch: a module entry, a mated entry that answers GetTerminationType with the loop value, and a new SdModuleEntryViewModel. Each view model therefore only ever meets one termination, and the order of the two passes cannot matter to it.

That leaves a gap in what the test can notice. Visibility is state on the view model, and state can stick. Take a view model that starts with both lists visible, switches them off when it reads eWire, and has no path that switches them on again. In the present loop the eWire pass gets false on one object, and the CrimpFerrule pass gets true on another that was never hidden, so both come out as the comment wants. A user who changes a wire back to a ferrule on an open entry would still be left without the two lists.

The missing case is one view model that goes through several endings. I use the sequence CrimpFerrule, eWire, CrimpFerrule, with a Reload after each change, and expect visible values of true, false, true for both MatedParts and MatedPins. The faulty view model described above would give true, false, false, so the third step is the one that exposes it. Starting with CrimpFerrule matters too: it means the step to eWire has to hide lists that were really visible a moment earlier, instead of only confirming a first reading.

For this the fake host has to change its answer while the objects stay the same. The present setup hands GetTerminationType a fixed value. I could register a new answer on the mated entry before each reload, but that leans on a later registration replacing an earlier one, which I would have to check in HostObject. Answering with a lambda avoids the question, since lambdas are already used as answers for GetServerModuleByName. The lambda asks for the ending on each call, so a local variable in the test decides what the host says at that moment.

Both tests need the same pair of entries, so the setup moves into one helper that takes a Func of TerminationType and returns the view model with its DataObjects already set. The existing loop passes a function that returns its loop value. The variable of a foreach is fresh in each pass, so the two passes do not share an ending, and the loop still gets new host objects and a new view model every time, as its comment says. Func needs the System namespace, which becomes one more using line.

Extending the existing loop to reuse one view model would be shorter, but it would lose the check that a freshly made view model reads either ending correctly. With eWire coming first there, a failure on CrimpFerrule would also no longer say whether the first reading or the change was wrong. Two separate tests keep those questions apart, and the existing cases go on covering what they cover now.

The helper leaves Reload to the caller, because the reload is the step under test. It does not call HostWithPartSearch either; the header says that this must run before an entry view model is made, so the new test calls it first, and the helper's summary repeats the condition. The header's sentence on module entries only speaks of how the mated entry ends, so I extend it to say that the entry also follows a change between reloads.

The new test also pins that MatedComponent is an SdConnectionEntryViewModel after every reload, so a second or third reload that loses the mated entry is caught as well. One thing still has to be confirmed by running it: that Reload works out the visibility anew each time. The view model probably does so, since reading the mated entry is described as the job of that step. If it does not, the failure is a genuine defect in the view model, and the expectation should stand.

@@ -1,9 +1,11 @@
 /*
  * Checks the entry view models. A connection entry keeps the host's reason for refusing a part as
  * an error on Part until the part is removed. A module entry shows or hides its mated parts and
- * pins according to how its mated entry ends. DataObjectOf wraps any host drawing object through
+ * pins according to how its mated entry ends, and follows that ending when it changes between
+ * reloads. DataObjectOf wraps any host drawing object through
  * the SD factory. HostWithPartSearch must run before an entry view model is made.
  */
+using System;
 using System.Linq;
 using Interop;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -19,6 +21,19 @@
     {
         private static IDataObject DataObjectOf(object drawingObject) =>
             new SdDataObjectFactory(HostObject.Create<IDataObjectHelper>()).CreateDataObjectFromExternalObject(drawingObject);
+
+        /// <summary>A module entry view model, not yet reloaded, whose mated entry ends as the function says. Needs HostWithPartSearch first.</summary>
+        private static SdModuleEntryViewModel ModuleEntryMatedTo(Func<TerminationType> termination)
+        {
+            var moduleEntry = HostObject.Create<IModuleEntryDrawingObject>(typeof(IDrawingObjectWithMatedEntry));
+            var matedEntry = HostObject.Create<IConnectionEntryDrawingObject>();
+            // The function is asked on every call, so a test can change the ending of a live entry.
+            HostObject.Answer(matedEntry, "GetTerminationType", args => termination());
+            HostObject.Answer(moduleEntry, "GetMatedEntry", matedEntry);
+            var viewModel = new SdModuleEntryViewModel(null, HostObject.Create<IVaultHelperService>());
+            ((IViewModel)viewModel).DataObjects = new[] { DataObjectOf(moduleEntry) };
+            return viewModel;
+        }
 
         /// <summary>A connection entry's supply-chain section asks the host for the part search server when it is made.</summary>
         private static void HostWithPartSearch()
@@ -62,16 +77,31 @@
             // eWire hides both lists and CrimpFerrule keeps them visible.
             foreach (var termination in new[] { TerminationType.eWire, TerminationType.CrimpFerrule })
             {
-                var moduleEntry = HostObject.Create<IModuleEntryDrawingObject>(typeof(IDrawingObjectWithMatedEntry));
-                var matedEntry = HostObject.Create<IConnectionEntryDrawingObject>();
-                HostObject.Answer(matedEntry, "GetTerminationType", termination);
-                HostObject.Answer(moduleEntry, "GetMatedEntry", matedEntry);
-                var viewModel = new SdModuleEntryViewModel(null, HostObject.Create<IVaultHelperService>());
-                ((IViewModel)viewModel).DataObjects = new[] { DataObjectOf(moduleEntry) };
+                var viewModel = ModuleEntryMatedTo(() => termination);
 
                 // Reload is the step that reads the mated entry after DataObjects is set.
                 // MatedComponent comes back as a connection entry view model built from that
                 // entry.
+                viewModel.Reload();
+
+                Assert.IsType<SdConnectionEntryViewModel>(viewModel.MatedComponent);
+                Assert.Equal(termination != TerminationType.eWire, viewModel.GetPropertyVisible(nameof(viewModel.MatedParts)));
+                Assert.Equal(termination != TerminationType.eWire, viewModel.GetPropertyVisible(nameof(viewModel.MatedPins)));
+            }
+        }
+
+        [Fact]
+        public void ModuleEntryFollowsItsMatedEntryWhenTheTerminationChangesBetweenReloads()
+        {
+            HostWithPartSearch();
+            var current = TerminationType.CrimpFerrule;
+            var viewModel = ModuleEntryMatedTo(() => current);
+
+            // One view model goes through all three endings. The last step shows that lists hidden
+            // for a wire come back once the mated entry no longer ends in one.
+            foreach (var termination in new[] { TerminationType.CrimpFerrule, TerminationType.eWire, TerminationType.CrimpFerrule })
+            {
+                current = termination;
                 viewModel.Reload();
 
                 Assert.IsType<SdConnectionEntryViewModel>(viewModel.MatedComponent);
